Calibrated axes report every tiny departure from their rest point. An absolute axis reads 0 only when the raw value equals the calibrated zero exactly, so a stick or sensor that settles a count or two away from centre reports a small nonzero value forever. Calibrated relative axes behave the same way. Callers need an optional dead zone, in raw units around the rest point, inside which the calibrated reading is exactly 0. It should be settable on an existing axis and at creation time. Without it set, behaviour must stay exactly as it is today.

In the absolute branch, CalibratedValue returns 0f only when CurrentValue is exactly Range.Zero. Any other raw value goes through MathTools.ValueInNewRange into -1 to 1. Real hardware rarely comes back to precisely the same count it was calibrated at, so one count of jitter gives a nonzero reading. Anything downstream that checks for "not zero" then treats the axis as active. The calibrated relative branch has no rest check at all. Its only path back to rest is the Timeout reset, which stores relativeRange.Zero and then rescales it like any other value. Nothing lets a caller say that values near rest should count as rest.

The fix is a per-axis dead zone measured in raw integer units. Raw units fit because CurrentValue, Range.Zero and relativeRange.Zero are all compared and assigned as raw values. A caller also knows its device's noise in counts more easily than as a fraction of a normalized range that differs per axis. The value lives on CalibratedAxis itself, in a new private field behind a public DeadZone property. The setter turns negative input into 0, because a negative distance threshold has no meaning and would otherwise quietly disable the check. I considered putting the threshold on AxisCalibration or AxisRange. Those types belong to the rest of the program, and the range is built in the device code with a fixed four-argument constructor. Changing them would spread the option well beyond this class.

The comparison goes into a small private helper, IsWithinDeadZone, which takes the rest point and compares the absolute distance with the threshold. It computes that distance in long. A raw int near either limit minus a zero near the other limit would overflow int. That is unlikely, but it costs nothing to rule out. Math.Abs needs System, so that import is added beside Rewired.

Backward compatibility decides how the two branches use the helper. In the absolute branch, a dead zone of 0 makes "distance <= 0" the same as the old exact-equality test. So the helper can replace that test outright, and the default reading is unchanged. The relative branch is different. There, a value equal to relativeRange.Zero currently goes through ValueInNewRange, and if the zero is not the midpoint of Minimum and Maximum the result is not 0. An unconditional check would change those readings even with no dead zone configured. So in that branch the check only runs when deadZone is greater than 0. I keep it after the timeout block so that a timed-out axis first snaps to Zero and then reads as 0 when a dead zone is set.

The branch for an uncalibrated axis, or one without a relative range, still returns the raw integer unscaled and ignores the dead zone. That path is not a calibrated reading at all, so there is no defined rest point to measure distance from. The comment on the absolute check currently says only an exact match returns 0. I rewrite it so it describes the dead zone and notes that the default still means an exact match.

For creation time, I add CreateCalibrated and CreateFromAbsolute overloads that take a trailing int deadZone. Each one delegates to the existing factory and then sets DeadZone through the property, so negative input is clamped there as well. The device code calls the two-argument forms, and those resolve exactly as before. CreateDefault gets no overload. Its axis is uncalibrated with no range, so a dead zone would have no effect there. A caller who later marks it calibrated can still set the property.

Take an absolute axis with Min 0, Max 1024 and Zero 512, reading 514. Today the reading is ValueInNewRange(514, 0, 1024, -1, 1), which for a linear mapping is about 0.0039. With DeadZone 4 the distance is 2, and the axis reads exactly 0f. At 517 the distance is 5, so it is rescaled as before. Now take a calibrated relative axis with Minimum -100, Maximum 100 and Zero 0, holding 3. Today it reads about 0.03. With DeadZone 5 it reads 0f. With DeadZone 0 it reads 0.03 as before.

The dead zone changes only what the getter reports. SetValue and Advance still store the exact raw value and time, and IsStarted still latches on any nonzero raw value. So an accumulating relative axis keeps its true position, and the getter does not mutate state through this path. The timeout reset is the only state change in the getter, as before.

Tests should pin several cases. The default DeadZone of 0 must reproduce the old results on both branches, including a relative axis whose zero is off-centre. Values at exactly the threshold distance must read 0, and one count beyond must rescale. A negative setter value must read back as 0. Both new factory overloads must apply the threshold.

@@ -5,6 +5,7 @@
  * SetValue and Advance store the raw value together with its time. The CalibratedValue getter
  * reads that time for its timeout reset.
  */
+using System;
 using Rewired;
 using Rewired.Utils;
 
@@ -13,17 +14,27 @@
     private readonly AxisRange relativeRange;
     private bool isCalibrated;
     private double lastUpdateTime;
+    private int deadZone;
 
     public bool IsCalibrated {
         get { return this.isCalibrated; }
         set { this.isCalibrated = value; }
     }
+    /// <summary>
+    /// Distance in raw units from the rest point within which a calibrated reading is reported as
+    /// exactly 0. Negative values are stored as 0, which keeps the exact-match behaviour.
+    /// </summary>
+    public int DeadZone {
+        get { return this.deadZone; }
+        set { this.deadZone = value < 0 ? 0 : value; }
+    }
     public float CalibratedValue {
         get {
             if(this.Range.IsAbsolute) {
-                // A raw value exactly at the calibrated rest point returns 0 directly instead of
-                // going through the rescale.
-                if(this.CurrentValue == this.Range.Zero) return 0f;
+                // A raw value within DeadZone of the calibrated rest point returns 0 directly
+                // instead of going through the rescale; with the default of 0 only an exact match
+                // does.
+                if(this.IsWithinDeadZone(this.Range.Zero)) return 0f;
                 return MathTools.ValueInNewRange((float)this.CurrentValue, (float)this.Range.Min, (float)this.Range.Max, -1f, 1f);
             }
             // An axis that is uncalibrated or has no relative range returns the raw integer
@@ -34,6 +45,8 @@
             if(this.relativeRange.Timeout > 0f && ReInput.realTime > this.lastUpdateTime + this.relativeRange.Timeout) {
                 this.CurrentValue = this.relativeRange.Zero;
             }
+            // A calibrated relative value within a nonzero DeadZone of its rest point reads as 0.
+            if(this.deadZone > 0 && this.IsWithinDeadZone(this.relativeRange.Zero)) return 0f;
             return MathTools.ValueInNewRange((float)this.CurrentValue, (float)this.relativeRange.Minimum, (float)this.relativeRange.Maximum, -1f, 1f);
         }
     }
@@ -77,4 +90,20 @@
     public static CalibratedAxis CreateFromAbsolute(int keyCode, AxisState state) {
         return new CalibratedAxis(keyCode, state);
     }
+    public static CalibratedAxis CreateCalibrated(int keyCode, AxisRange range, int deadZone) {
+        CalibratedAxis axis = CreateCalibrated(keyCode, range);
+        axis.DeadZone = deadZone;
+        return axis;
+    }
+    public static CalibratedAxis CreateFromAbsolute(int keyCode, AxisState state, int deadZone) {
+        CalibratedAxis axis = CreateFromAbsolute(keyCode, state);
+        axis.DeadZone = deadZone;
+        return axis;
+    }
+
+    private bool IsWithinDeadZone(long zero) {
+        // long arithmetic keeps the distance from overflowing for values near the int limits.
+        long distance = Math.Abs((long)this.CurrentValue - zero);
+        return distance <= this.deadZone;
+    }
 }
